The pre-race panel's setup code is harder to maintain than it needs to be. The label texts for each match type sit in a chain of if/else branches that each write both labels, so adding or adjusting a mode means copying another branch. The lookup of the selected car config is written out twice, and the copy in Start is never used. Please simplify this so each mode's texts are listed once and the car lookup exists in one place. Visible behaviour must stay the same, including unlisted match types leaving the labels untouched.

Start currently does three jobs in one body. It reads the level config, stores its match type in the static MatchManager.matchType, wires the five button listeners, and then fills modelL and jieshaoL through an if/else-if chain. That chain has three branches, for KILL_MATCH, LAP_MATCH and TIME_MATCH. Each one repeats the same two assignments with different string literals. There is no final else, so any other match type leaves both labels as they were, and the comment above the chain says so.

The duplication is small but easy to get wrong. Each branch has to assign both labels, and a new mode means copying a whole branch. The only thing that differs between branches is data: a mode name and a description per match type. I want that data listed once per type. The assignment to the two labels should happen in a single place.

Start also opens with `CarConfig cfg = ConfigManager.GetInstance()._carsCfgs.GetCfg((uint)UICarPort.Instance.idx);`. The same expression appears again at the top of loadLevel. In Start the result is never read. In loadLevel it is null-checked, and the new EquipPart is built from its ID. So there are two copies of the "which car is selected" lookup, and one of them does no work.

For the labels I will add a static helper, TryGetModeText. It takes the MatchType and returns the two strings through out parameters, plus a bool saying whether the type has an entry. Inside is a switch with one case per listed type. The default case sets both outs to null and returns false. Start then calls it once. Only when it returns true does Start assign modelL.text and jieshaoL.text. That keeps the current rule that unlisted types leave the labels alone, and the rule now sits in one obvious spot.

I considered two other shapes. One is a small dictionary from MatchType to a pair of strings. That adds a static field and a pair type for three entries, and the file has no such structures today, so a switch stays closer to its style. The other is a helper that writes the labels directly. That would keep the label writes spread over every case again. Returning the strings keeps the helper free of UI state and makes the mapping easy to read on its own.

For the car lookup, I add a private SelectedCarConfig method that returns the config for UICarPort.Instance.idx. loadLevel calls it in place of the inline expression. Its null check and everything after it stay as they are, so the doc comment on loadLevel, which says nothing happens when no config matches, remains true. I drop the unused local in Start. It fed nothing, and the config lookup is presumably a plain read with no side effects, so removing it changes no visible result. One side effect of dropping it is that Start no longer touches UICarPort.Instance before wiring the buttons.

The comment above the label code said "not listed below". I reword it to point at TryGetModeText, where the listed types now live, so it stays accurate. The header comment at the top of the file still describes Start correctly: it reads the match type and fills the mode name and description labels from it. nameL keeps its fixed text, and the listener wiring and the assignment to MatchManager.matchType are untouched and happen in the same order as before.

Here are two examples. With a level whose matchtype maps to LAP_MATCH, the present chain reaches the second branch. It sets modelL to "排位赛模式" and jieshaoL to "尽快到达终点，前三名获得赛道优胜". With the new code, TryGetModeText hits the LAP_MATCH case, returns true with those same two strings, and Start assigns them. The result is identical. With a matchtype value that is none of the three names, the present chain falls through every condition and writes nothing. The new helper reaches default, returns false with null outs, and the if in Start skips both assignments. Again nothing is written, and the labels keep their earlier text.

On edge cases: switch on an enum with a default covers every value, including numeric values cast from the config that have no named member. That matches the present fall-through. The out parameters are always assigned on every path, so the compiler is satisfied. Null is only ever produced together with a false return, and Start never assigns it to a label. MatchManager.matchType is still set before the lookup, so the helper sees the same value the old chain compared against.

No public member changes. s1Down, s2Down, s3Down, startDown and closeDown keep their names and signatures, since other code or scene bindings may refer to them. Both new helpers are non-public, and loadLevel keeps its behaviour of doing nothing when SelectedCarConfig returns null. Nothing else in the program should need to move.

A test should check that TryGetModeText returns true with the expected strings for each of the three listed types. It should also check that it returns false for a value outside them. A scene-level check should confirm that the panel still shows the right texts for a LAP_MATCH level, and that pressing start with a valid selected car still reaches GameState.Matching.

@@ -22,7 +22,6 @@
     public GameObject gg;
     void Start()
     {
-        CarConfig cfg = ConfigManager.GetInstance()._carsCfgs.GetCfg((uint)UICarPort.Instance.idx);
         LevelConfig lcfg = ConfigManager.GetInstance()._levelsCfgs.GetCfg(ConfigManager.GetInstance().currLevel);
         // MatchManager.matchType is static and shared, so the mode read here is the one in place
         // when startDown leads into Matching.
@@ -33,22 +32,41 @@
         UIEventListener.Get(startBtn.gameObject).onClick = startDown;
         UIEventListener.Get(closeBtn.gameObject).onClick = closeDown;
         nameL.text = "夜间巡游";
-        // Match types not listed below leave modelL and jieshaoL showing whatever they held
-        // before.
-        if (MatchManager.matchType == MatchType.KILL_MATCH)
+        // Match types not listed in TryGetModeText leave modelL and jieshaoL showing whatever
+        // they held before.
+        string model;
+        string intro;
+        if (TryGetModeText(MatchManager.matchType, out model, out intro))
         {
-            modelL.text = "击杀赛模式";
-            jieshaoL.text = "杀死指定数量汽车";
+            modelL.text = model;
+            jieshaoL.text = intro;
         }
-        else if (MatchManager.matchType == MatchType.LAP_MATCH)
+    }
+
+    /// <summary>
+    /// Looks up the mode name and description shown for a match type. Returns false, with both
+    /// texts null, for match types that have no entry.
+    /// </summary>
+    static bool TryGetModeText(MatchType type, out string model, out string intro)
+    {
+        switch (type)
         {
-            modelL.text = "排位赛模式";
-            jieshaoL.text = "尽快到达终点，前三名获得赛道优胜";
-        }
-        else if (MatchManager.matchType == MatchType.TIME_MATCH)
-        {
-            modelL.text = "竞速赛模式";
-            jieshaoL.text = "到达指定排名获取胜利";
+            case MatchType.KILL_MATCH:
+                model = "击杀赛模式";
+                intro = "杀死指定数量汽车";
+                return true;
+            case MatchType.LAP_MATCH:
+                model = "排位赛模式";
+                intro = "尽快到达终点，前三名获得赛道优胜";
+                return true;
+            case MatchType.TIME_MATCH:
+                model = "竞速赛模式";
+                intro = "到达指定排名获取胜利";
+                return true;
+            default:
+                model = null;
+                intro = null;
+                return false;
         }
     }
     /// <summary>
@@ -57,7 +75,7 @@
     /// </summary>
     void loadLevel()
     {
-        CarConfig cfg = ConfigManager.GetInstance()._carsCfgs.GetCfg((uint)UICarPort.Instance.idx);
+        CarConfig cfg = SelectedCarConfig();
         if (cfg != null)
         {
             EquipPart equip = new EquipPart();
@@ -92,6 +110,14 @@
         gameObject.SetActive(false);
         UICarPort.Instance.Refresh(null);
     }
+    /// <summary>
+    /// The car config for the car currently selected in UICarPort, or null if none matches its idx.
+    /// </summary>
+    CarConfig SelectedCarConfig()
+    {
+        return ConfigManager.GetInstance()._carsCfgs.GetCfg((uint)UICarPort.Instance.idx);
+    }
+
     void Update()
     {
     }
